When a sound effect is played from a set of variations, such as explosion or pickup sounds, the same clip can be picked again on the very next play. With a two-clip set it repeats half the time, and with three it repeats a third of the time. Back-to-back repeats make the variation sets sound mechanical, which defeats the point of having them. Playing a random clip through an audio source should avoid the clip that source played last whenever the set has another option. Single-clip calls and the plain random pick should behave as they do today.

Every random sound in the game goes through two small helpers. `GetRandom` returns `array[UnityEngine.Random.Range(0, array.Length)]`, a uniform pick over the whole array. The `PlayOneShot` extension that takes a volume hands that pick to the source's own `PlayOneShot(clip, volume)`. The overload without a volume picks a clip itself and forwards it as a one-element params array to the volume overload at volume 1. Nothing remembers what was played before, so each draw is independent of the last.

That independence is the weakness. Take a set of three explosion clips A, B, C where A just played. The next draw is `Range(0, 3)`, and index 0 is as likely as the others, so A plays again a third of the time. With a set of two it is one time in two. For sets that exist to vary the sound, an immediate repeat is the one result nobody wants.

The fix needs two parts. One is a selection that can leave out a given clip. The other is a memory of which clip to leave out. For selection I want a `GetRandom` overload that takes an `exclude` clip. I keep the existing `GetRandom(this AudioClip[])` as it is, because other code may call it and expect a plain uniform pick. The new overload counts the entries that are not `exclude`, draws `Range(0, candidates)`, and walks the array to the chosen non-excluded entry. Skipping a single index would be simpler, but counting copes with an array that holds the same clip twice. Every remaining entry keeps an equal chance, and the excluded clip can never come back through a duplicate.

The fallbacks matter. If `exclude` is null, nothing has played yet and the plain pick is right. If every entry equals `exclude`, the count is zero and the plain pick returns that clip. This covers the one-clip calls in the player code such as the flourish clip, which must keep sounding every time. An empty array also counts zero and falls through to the old `GetRandom`, so it still throws on the index exactly as the existing comment says. The walk always finds the chosen entry when the count is positive. A final `return array.GetRandom()` after the loop exists only to satisfy the compiler.

For memory I key on the `AudioSource`. The alternative, keying on the clip array, fails here. Calls pass params arrays, and something like `PlayOneShot(topAudio, 0.8f, level.prefabs.flourishClip)` builds a fresh array on every call, so a per-array table would grow without bound and never match. The source is stable, and "this source just played A, so don't play A again" is what a listener actually hears. A static `Dictionary<AudioSource, AudioClip>` lives on the class, which needs `System.Collections.Generic` imported.

The volume overload then reads the last clip for that source, picks with it excluded, plays the pick, and records it. Recording after playing means a source that throws, such as a destroyed one, never gets an entry from that call. The overload without a volume has to change as well. Today it picks the clip itself and passes a single-element array along, so the volume overload would only ever see one candidate and could not avoid anything. It should forward the whole `clips` array as `audio.PlayOneShot(1, clips)`. That call resolves as the current one does: no instance method on the source accepts an int first, and the int converts to the float volume. The static-call form used for explosions, `Utils.PlayOneShot(audioSource, level.prefabs.explosionSounds)`, still binds to the same overload.

Null handling needs care so that failure behaviour does not shift. A real C# null source would make `TryGetValue` throw `ArgumentNullException` before we ever reach the play call, where today it fails with a null reference on `audio.PlayOneShot`. The lookup therefore returns null for a reference-null source without touching the dictionary, and the play call fails as before. A destroyed source is Unity-null but still a live reference, so it can sit in the dictionary as a key. Its hash comes from the instance id, which stays stable after destruction.

Those destroyed keys would pile up across a long session as objects with audio sources come and go. I prune them when a source is seen for the first time. That is rare compared with plays, so the cost of scanning the keys with Unity's `== null` check and removing the dead ones stays small. It also keeps the table roughly the size of the live sources that have played something. Pruning on every play would be wasteful, and a timer would need a coroutine host that a static class does not have.

Clip equality uses Unity's object comparison. If the remembered clip has been unloaded, `exclude == null` is true and the pick is unrestricted, which is the safe fallback.

Two examples. With clips A, B, C and A last on that source, the current code returns A, B or C for `Range(0, 3)` results 0, 1, 2. The new code draws `Range(0, 2)`, and 0 gives B while 1 gives C. With clips A and B, the current code repeats half the time, while the new code strictly alternates A, B, A, B on one source. Two different sources playing the same set do not constrain each other.

Callers will notice the changed distribution from the `PlayOneShot` helpers, which is the point. They will also notice that those helpers now consume one `Random.Range` call with a smaller range when something is excluded. Code that seeds the generator and expects exact sequences would see different picks. `GetRandom` without an argument, the fades and the shake helpers stay untouched.

A test should pin several things. With two clips, twenty consecutive plays on one source never repeat back to back. With three clips, neither of the others is starved over many draws. A one-clip array always returns its clip. An array of the same clip repeated returns it. An empty array still throws `IndexOutOfRangeException`. Separate sources keep separate memories, and a source destroyed and then followed by a new one leaves no stale entry behind.

@@ -1,9 +1,13 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using EZCameraShake;
 
 public static class Utils {
+	// Last clip each source played through PlayOneShot, so the next pick can avoid repeating it.
+	private static readonly Dictionary<AudioSource, AudioClip> lastClips = new Dictionary<AudioSource, AudioClip>();
+
 	/// <summary>
 	/// Slerp takes the shortest path, so a full turn runs as two half turns meeting at 180 degrees.
 	/// </summary>
@@ -76,12 +80,70 @@
 		return array[UnityEngine.Random.Range(0, array.Length)];
 	}
 
+	/// <summary>
+	/// Picks a random clip other than exclude, each remaining entry equally likely. Falls back to
+	/// any clip when exclude is null or every entry is exclude; an empty array still throws.
+	/// </summary>
+	public static AudioClip GetRandom(this AudioClip[] array, AudioClip exclude) {
+		if(exclude == null) {
+			return array.GetRandom();
+		}
+		int candidates = 0;
+		foreach(var clip in array) {
+			if(clip != exclude) {
+				candidates++;
+			}
+		}
+		if(candidates == 0) {
+			return array.GetRandom();
+		}
+		int pick = UnityEngine.Random.Range(0, candidates);
+		foreach(var clip in array) {
+			if(clip != exclude) {
+				if(pick == 0) {
+					return clip;
+				}
+				pick--;
+			}
+		}
+		// Not reached: pick is always below the number of candidates walked above.
+		return array.GetRandom();
+	}
+
 	public static void PlayOneShot(this AudioSource audio, float volume, params AudioClip[] clips) {
-		audio.PlayOneShot(clips.GetRandom(), volume);
+		var clip = clips.GetRandom(GetLastClip(audio));
+		audio.PlayOneShot(clip, volume);
+		RememberClip(audio, clip);
 	}
 
 	public static void PlayOneShot(this AudioSource audio, params AudioClip[] clips) {
-		audio.PlayOneShot(1, clips.GetRandom());
+		// Pass the whole set along so the pick can avoid the source's previous clip.
+		audio.PlayOneShot(1, clips);
+	}
+
+	private static AudioClip GetLastClip(AudioSource audio) {
+		AudioClip clip;
+		// A reference-null source has no entry; PlayOneShot then fails on the source as it always has.
+		if(object.ReferenceEquals(audio, null) || !lastClips.TryGetValue(audio, out clip)) {
+			return null;
+		}
+		return clip;
+	}
+
+	private static void RememberClip(AudioSource audio, AudioClip clip) {
+		if(!lastClips.ContainsKey(audio)) {
+			// New sources are rare, so that is when entries for destroyed sources get dropped.
+			var destroyed = new List<AudioSource>();
+			foreach(var source in lastClips.Keys) {
+				if(source == null) {
+					destroyed.Add(source);
+				}
+			}
+			foreach(var source in destroyed) {
+				lastClips.Remove(source);
+			}
+		}
+		lastClips[audio] = clip;
 	}
 
 	public static IEnumerator FadeVolume(this AudioSource audio, float targetLevel, float duration) {
